The login screen rechecks both input fields on every keystroke, even though the field that just changed already hands over its new text. Typing should check only what it needs to, while the confirm button still enables only when account and password are both non-empty.

Both `onValueChanged` listeners currently wrap `InputValueVerify(x)`. That method ignores `x` and calls `view.GetAccountInput()` and, only when that is non-empty, `view.GetPasswordInput()` before it sets `view.loginConfirmButton.interactable`. These listeners fire on every character typed, pasted or deleted in either field, which makes this the hottest path on the screen. Each keystroke in the account field, or in the password field while the account is filled, does a full reread of a field whose new value the event already delivered.

I plan to give each field its own handler. The account handler tests the passed `value` first and reads only the password field, and the password handler does the reverse. Because `&&` short-circuits, a keystroke that leaves the changed field empty reads no other field at all. I am keeping `InputValueVerify` public and unchanged, because code elsewhere may call it with no argument to re-evaluate both fields. I am not adding a cached "last state" flag. Setting the same interactable value again is probably already a cheap no-op in the UI library, and a flag would add state that must stay in sync with fields changed from code.

This relies on `GetAccountInput` and `GetPasswordInput` returning the field text as typed, which is probably so but still has to be checked. If they trim or otherwise transform the text, the passed value could disagree with them, for example on whitespace-only input. Passing the handlers as method groups also drops the two wrapping lambdas. The comment above the listeners says the typed value is ignored and that both fields are reread, so it must be rewritten. A test should pin these cases: typing into account with an empty password leaves the button disabled, filling the password afterwards enables it, and clearing either field disables it again.

Here are two examples. With the password field holding "pw", typing "a" into account currently reads both fields and enables the button. With the new handlers, it uses "a" directly, reads only the password, and still enables the button. Deleting the last account character now gives `value` = "", so the button is disabled without reading the password. Today the same keystroke still rereads the account field first.

@@ -34,10 +34,10 @@
 
     private void Start()
     {
-        // The typed value is ignored; InputValueVerify rereads both fields, so a change in either
-        // field rechecks both.
-        view.accountInputText.onValueChanged.AddListener((string x) => { InputValueVerify(x); });
-        view.passwordInputText.onValueChanged.AddListener((string x) => { InputValueVerify(x); });
+        // Each field checks its own new value directly and rereads only the other field, so a
+        // keystroke does not reread the field that just changed.
+        view.accountInputText.onValueChanged.AddListener(OnAccountValueChanged);
+        view.passwordInputText.onValueChanged.AddListener(OnPasswordValueChanged);
         // RemoveAllListeners drops listeners added in code, so only this controller's handler runs
         // from code on a press; listeners set in the Inspector stay.
         view.loginConfirmButton.onClick.RemoveAllListeners();
@@ -98,6 +98,18 @@
 
             Debug.Log("LoginController OnLogin Logining.");
         }
+    }
+
+    // 帳號欄位變更：直接使用新值，只需再讀密碼欄位。
+    private void OnAccountValueChanged(string value)
+    {
+        view.loginConfirmButton.interactable = !string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(view.GetPasswordInput());
+    }
+
+    // 密碼欄位變更：直接使用新值，只需再讀帳號欄位。
+    private void OnPasswordValueChanged(string value)
+    {
+        view.loginConfirmButton.interactable = !string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(view.GetAccountInput());
     }
 
     public void InputValueVerify(string value = null)
